The sync test only follows a soft trigger's name. After a rename it checks the rule's comment, but it never checks what happens when the gateway changes a soft trigger's param or caption. The param is what the rule's URL calls, and the caption is what its event condition shows. If those changes never reach the rule store, the trigger keeps calling a request that no longer exists, and nothing in the test would notice. The test should pin down that such an edit arrives as an Update on the same rule, with the new URL and caption. It should also show that the edit leaves generic-event rules alone and that later syncs find nothing left to do.

Today the long test creates one soft trigger on the gateway and connects. It runs a full sync and checks that the test's own rule comes back as an Add. It then reads the rules through WaveRestClient and checks that every waveId on the gateway side matches one of them. It parses the soft trigger's actionParams and eventCondition once, to compare the URL and caption against the original param and "Sync test". After that it renames the rule, runs a soft-trigger-only sync and expects a single Update whose comment becomes the new name. Last, it deletes the rule and expects a single Delete and one rule fewer.

The gap is in the middle. The URL is built from the rule's param, and the caption lives in eventCondition. Both are checked exactly once, right after the first sync, against values that never change afterwards. The rename changes only `name`. So the test cannot tell a sync that compares only names, and rewrites only comments, from one that carries the whole rule across. Suppose a soft trigger's param is changed on the gateway and the sync ignores it. The rule store keeps calling `?param=` with the old value, and the soft-trigger listener no longer serves that request. That is the failure that matters most for a soft trigger, and it is untested.

I want the test to change param and caption together after the rename, and then demand four things. The next soft-trigger sync must report exactly one Update of type SOFTTRIGGER_EVENT for "Sync test renamed", and it must succeed. The rule read back under the same id must have the new URL and the new caption, and still carry the renamed comment. The gateway's waveId for the rule must still be the original id. The total rule count must be unchanged. Those last two pin down that an Update edits the existing rule in place rather than deleting and re-adding it. A delete-and-re-add would also leave a rule with the right URL, but under a different id, and the earlier `softTrigger.id` lookups would then fail.

Here is one example. Say the first run gets param "sync-" followed by 32 hex digits, call it P1, and the new value is P2, made the same way. Under the present lines, after the rename the test only asserts the comment. A sync that never touches actionParams passes, and the rule still calls `https://wave-caller:caller-secret@<ts>:8088/?param=P1`. Under the new lines, the test asserts that the URL ends in `?param=P2` and that the caption reads "Sync test recaptioned". So the same broken sync fails.

I also want the rename step itself tightened. Right now it only looks at the comment. I add three checks there. The URL must still be the one built from the original param, because a rename must not disturb the action. The gateway must still point at the same id. The count must not grow. These give the later param change a clean baseline: any URL change seen afterwards comes from the param edit, not from the rename.

The URL is now compared in three places. Repeating the full interpolated string three times would invite drift, so I move its shape into a local function. It takes a param and builds the URL from the connect response's WaveTSServerIP. I make it a local `Func<string, string>` rather than a static helper. That way it captures `connected` directly, and I need not assume the type of WaveTSServerIP. The string itself keeps exactly the form it has today.

Reading the URL and caption means parsing JSON each time. For that I add two small static helpers beside `Sync`, one for `actionParams["url"]` and one for `eventCondition["caption"]`, and the existing assertions switch to them. The existing comment about the URL said "this rule's param". Now the URL comes from whichever param is passed in, so the comment becomes "a rule's param".

Generic events deserve a check too. A soft-trigger-only sync should not reach into them. After the param change, I compare the Smoke alarm rule's eventCondition as read now against the copy taken after the first sync. The `smoke` variable already holds that copy, so nothing new has to be captured.

I also want to show that each sync settles. The test already shows that a second full sync reports nothing. I add the same check for a soft-trigger-only sync there, because that is the type every later step uses. After the param and caption change, a full sync must report nothing, which proves the Update really brought the two sides level. After the delete, the test asserts three more things. The rule is gone from the gateway's own list. Neither a soft-trigger nor a full sync reports anything more. The count stays at one fewer than before. This catches a sync that re-adds a rule it has just removed, or that reports the same Delete again.

There are a few edge cases. I re-read the rule from the gateway before editing param and caption, just as the rename step does, so the update works on the gateway's current copy. Otherwise it would send back the copy read before the rename was synced. The new param is built with the same "sync-" prefix and N-format Guid, so it stays unique per run and cannot clash with the first param. I leave `icon` alone, because nothing in the test reads it back and I would have no assertion to make about it.

I leave the pre-connect test as it is. Its job is the failure path, and that is separate from following changes. Nothing I add loosens an existing check. The Add assertion, the waveId cross-check, the Smoke alarm resourceName check and the Delete assertions all stay as they are. The test still removes its own rule at the end, so it leaves the gateway's other rules as they were.

The header comment describes the flow. It said that a rename or delete shows up as an Update or Delete, so I widen it. It now says that a change of param or caption also shows up as an Update, and that an Update keeps the rule's id, rewrites the URL and caption, and leaves generic-event rules alone.

@@ -3,8 +3,10 @@
  * through WaveRestClient. Before ConnectWaveTS, a sync fails and reports nothing. After
  * connecting, the first full sync adds the test's own soft trigger, and every gateway soft trigger
  * and generic event gets the id of an existing rule there as its waveId. A second sync reports
- * nothing and adds no rules. A rename or delete on the gateway shows up on the next soft-trigger
- * sync as an Update or Delete result. The checks read the rules directly through WaveRestClient
+ * nothing and adds no rules. A rename, a change of param or caption, or a delete on the gateway
+ * shows up on the next soft-trigger sync as an Update or Delete result; an Update keeps the same
+ * rule id, rewrites the URL and caption, and leaves generic-event rules alone. The checks read the
+ * rules directly through WaveRestClient
  * and parse their JSON fields to check event type, action type and parameters.
  */
 using System;
@@ -31,6 +33,16 @@
         /// Builds a sync command for one data type.
         /// </summary>
         private static SynchronizeTSCommand Sync(SynchWaveDataType type) => new SynchronizeTSCommand { SyncType = type };
+
+        /// <summary>
+        /// Reads the URL that a rule's HTTP action calls.
+        /// </summary>
+        private static string UrlOf(WaveEventRule rule) => (string)JObject.Parse(rule.actionParams)["url"];
+
+        /// <summary>
+        /// Reads the caption from a rule's event condition.
+        /// </summary>
+        private static string CaptionOf(WaveEventRule rule) => (string)JObject.Parse(rule.eventCondition)["caption"];
 
         [Fact]
         public void SyncBeforeConnectChangesNothing()
@@ -85,10 +97,11 @@
                 var softTrigger = rules.Single(w => w.id == softTriggers.Single(r => r.id == rule.id).waveId);
                 Assert.Equal(("softwareTriggerEvent", "execHttpRequestAction"), (softTrigger.eventType, softTrigger.actionType));
                 // The URL holds the caller account, the TS address reported by the connect
-                // response, port 8088 and this rule's param, which is the request the soft-trigger
+                // response, port 8088 and a rule's param, which is the request the soft-trigger
                 // listener serves.
-                Assert.Equal($"https://wave-caller:caller-secret@{connected.WaveTSServerIP}:8088/?param={param}", (string)JObject.Parse(softTrigger.actionParams)["url"]);
-                Assert.Equal("Sync test", (string)JObject.Parse(softTrigger.eventCondition)["caption"]);
+                Func<string, string> urlFor = p => $"https://wave-caller:caller-secret@{connected.WaveTSServerIP}:8088/?param={p}";
+                Assert.Equal(urlFor(param), UrlOf(softTrigger));
+                Assert.Equal("Sync test", CaptionOf(softTrigger));
 
                 var smoke = rules.Single(w => w.id == genericEvents.Single(r => r.name == "Smoke alarm").waveId);
                 Assert.Equal(("userDefinedEvent", "pushNotificationAction"), (smoke.eventType, smoke.actionType));
@@ -101,6 +114,8 @@
                 // repeated sync makes no duplicates.
                 Assert.Empty(second.SyncResults);
                 Assert.Equal(rules.Count, waveRules().Count);
+                // A soft-trigger-only sync has nothing to do either.
+                Assert.Empty(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.SoftTrigger)).SyncResults);
 
                 // Reads the rule again so the update works on the gateway's current copy.
                 rule = gateway.GetAllSoftTriggerDetail().Single(r => r.id == rule.id);
@@ -111,6 +126,35 @@
                 var renamed = Assert.Single(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.SoftTrigger)).SyncResults);
                 Assert.Equal(("Update", "Sync test renamed", true), (renamed.Operation, renamed.RuleName, renamed.IsSuccess));
                 Assert.Equal("Sync test renamed", waveRules().Single(w => w.id == softTrigger.id).comment);
+                // The rename keeps the same rule: the gateway still points at it, its URL is
+                // untouched, and no rule is added.
+                Assert.Equal(softTrigger.id, gateway.GetAllSoftTriggerDetail().Single(r => r.id == rule.id).waveId);
+                Assert.Equal(urlFor(param), UrlOf(waveRules().Single(w => w.id == softTrigger.id)));
+                Assert.Equal(rules.Count, waveRules().Count);
+
+                // A new param and caption must reach the rule too, since its URL carries the param
+                // and its event condition carries the caption. Otherwise the rule would keep
+                // calling the old param after the change.
+                var movedParam = "sync-" + Guid.NewGuid().ToString("N");
+                rule = gateway.GetAllSoftTriggerDetail().Single(r => r.id == rule.id);
+                rule.param = movedParam;
+                rule.caption = "Sync test recaptioned";
+                gateway.Update(rule);
+                var moved = Assert.Single(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.SoftTrigger)).SyncResults);
+                Assert.Equal(("Update", "Sync test renamed", EventRuleEventType.SOFTTRIGGER_EVENT, true), (moved.Operation, moved.RuleName, moved.Type, moved.IsSuccess));
+                // The same rule is edited in place rather than deleted and added again.
+                var movedRule = waveRules().Single(w => w.id == softTrigger.id);
+                Assert.Equal(urlFor(movedParam), UrlOf(movedRule));
+                Assert.Equal("Sync test recaptioned", CaptionOf(movedRule));
+                Assert.Equal("Sync test renamed", movedRule.comment);
+                Assert.Equal(softTrigger.id, gateway.GetAllSoftTriggerDetail().Single(r => r.id == rule.id).waveId);
+                Assert.Equal(rules.Count, waveRules().Count);
+
+                // A soft-trigger-only sync leaves generic-event rules as they were.
+                Assert.Equal(smoke.eventCondition, waveRules().Single(w => w.id == smoke.id).eventCondition);
+
+                // Once the change has been carried over, a full sync finds nothing left to do.
+                Assert.Empty(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.All)).SyncResults);
 
                 gateway.DeleteEventRules(new List<int> { rule.id });
                 var deleted = Assert.Single(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.SoftTrigger)).SyncResults);
@@ -118,6 +162,13 @@
                 Assert.DoesNotContain(waveRules(), w => w.id == softTrigger.id);
                 // The delete removes exactly one rule, the one whose id was taken earlier.
                 Assert.Equal(rules.Count - 1, waveRules().Count);
+
+                // With the rule gone from both sides, neither sync has anything left to report and
+                // the rule is not added back.
+                Assert.DoesNotContain(gateway.GetAllSoftTriggerDetail(), r => r.id == rule.id);
+                Assert.Empty(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.SoftTrigger)).SyncResults);
+                Assert.Empty(sender.Send<SynchronizeTSCommandResponse>(Sync(SynchWaveDataType.All)).SyncResults);
+                Assert.Equal(rules.Count - 1, waveRules().Count);
             }
         }
     }
